The provider tests exercise restore in a single mixed scenario (one item edited, one removed, one added) and back up only a folder that holds three items. Nothing checks that restoring an untouched folder leaves it alone, that a folder emptied after its backup is refilled, or that an empty folder can be backed up and restored. We want these cases covered too: saving an empty folder, restoring an untouched one, restoring one whose items were all removed, and restoring from an empty backup. Then regressions in the item matching show up as precise failures rather than passing unnoticed.

Today the restore behaviour is pinned down by one test, RestoreSendsChangedAndNewItemsToDeletedAndBringsBackTheBackup. It backs up Projects, then edits the mailbox file directly: it loads the XML with XElement.Load, finds the Projects folder element by name, replaces MA with a changed copy that has a later modification time, removes MB, adds a new D and saves. After RestoreFolderFromPST it expects Projects to read "A:as written", "B:as written", "C:as written" and Deleted Items to read "A:changed", "D:new". That one case mixes three kinds of edit, so a bug that affects only one path can hide behind the others, and some cases are never reached at all.

The gaps I see follow straight from what the existing assertions imply. C is untouched in that scenario and ends up once in Projects and not in Deleted Items, so the provider clearly recognises an unchanged item and leaves it. But no test runs a restore where every item is unchanged. In that case the right outcome is Projects unchanged and Deleted Items empty. A matching bug that, say, duplicates or trashes items whenever no other edit happened would go unnoticed today.

Likewise the removed B comes back, so the provider copies missing items back from the PST. No test removes every item, which is the case most likely to hit an edge in the matching, for example a loop driven by the current items rather than by the backup mapping. On the backup side, SavedFolderAndItsInfoAreReadBackFromThePst only ever saves three items. An empty folder, with ItemsCount 0 and no mapping, is never saved or read back. And a restore from such an empty backup, where everything currently in the folder is "new" and must go to Deleted Items, is never tried.

So I want four new cases. The first saves an emptied Projects and reads the info back. The second restores an untouched folder. The third restores after every item was removed. The fourth restores from an empty backup after an item was added. Three of the four build on the same move the existing restore test makes inline: load the mailbox file, find Projects, change it, save. Copying those four lines into every test would be noisy. I'll pull them into a small instance helper, EditProjects, that takes an Action<XElement> on the Projects element. It lives next to Backup, since both are per-test helpers that use an instance field, Backup using dir and EditProjects using mailbox. The existing restore test switches to it, and its edits stay exactly as they are: the same ReplaceWith of MA, the same Remove of MB, the same Add of D. Its assertions are untouched, so no check gets looser.

I considered a parameter on WriteMailbox that lets a test choose Projects' items up front, since WriteMailbox already takes the account. But the edits I need mostly happen between a backup and a restore, inside an open provider, as in the existing restore test. A write-time parameter would cover only the empty-before-backup cases. A helper that edits the file in place covers both. It also keeps WriteMailbox's signature and its call sites, the constructor and the account theory, as they are.

The helper relies on the same thing the current restore test relies on: the provider picks up edits to the mailbox file made while it is open. That test edits the file between Backup and RestoreFolderFromPST inside one using block, so this behaviour is already assumed. In the new empty-backup case I call EditProjects once before creating the provider, to empty the folder, and once inside, to add D after the backup. The constructor has already written the file by then, so editing before the provider exists is safe.

For the empty save I expect the same FolderPathInPST, "\Backup of Projects\Projects", and the same LocalFolderID, since neither depends on items. I also expect ItemsCount 0 and an empty ItemsMapping. Loading backup.pst as XML and flattening Projects with Items should give an empty array. Items uses Folder(file, name), which relies on Single over descendant folder elements, so it still finds the folder with no item children and just yields no strings. Like the existing save test, this one also asserts that no pst element is left in the mailbox file, because saving must not attach the backup.

For the untouched restore the concrete expectation is this. With the mailbox as the constructor wrote it, Projects holds MA, MB and MC, all "as written" with modification time 2020-01-01T00:00:00Z. After Backup and RestoreFolderFromPST, Items(mailbox, "Projects") must still be "A:as written", "B:as written", "C:as written", and Items(mailbox, "Deleted Items") must be empty. The Deleted Items element has no entryId and no items to begin with, so Assert.Empty on its flattened items is a meaningful check. Any item the restore wrongly treats as changed would appear there.

For the fully emptied folder, the lambda calls Elements("item").Remove() on Projects after the backup. That is the LINQ to XML extension on a sequence of XElement, already available through System.Xml.Linq, so no new import is needed. The expectation is the same three strings back in Projects and nothing in Deleted Items, because nothing present in the folder differs from the backup.

For the empty backup, Projects is emptied before the provider exists. Backup saves zero items, then D is added with body "new". The existing test moves D, an item the backup doesn't know, to Deleted Items. By that same rule the outcome here should be Projects empty and Deleted Items equal to "D:new". This case sets an empty mapping against a non-empty folder, which mirrors the fully emptied case.

Every restore case keeps asserting that RestoreFolderFromPST returns true, in the same way as the existing test, through Call with the cast to bool. Call picks the overload by argument count and first-argument type, and Folder(p, Projects) and the FolderBackupInfo are non-null here, as its comment requires. That lookup works for the new calls without change.

Edge cases worth noting: each test gets its own temp directory, so backup.pst never carries over between the empty and non-empty saves. Dispose deletes the directory recursively. The class is in the OUTLOOK_MAILBOX collection, so editing the mailbox file and the environment variable stays serialised with the sync tests. None of the new tests calls WriteMailbox again, so they all run on the IMAP account written in the constructor. That matches the existing backup and restore tests.

The file header describes what the tests cover, and it would go stale: it says they restore Projects "after edits" and says nothing of empty folders. I'll rewrap that sentence to name the empty save and the untouched, emptied and empty-backup restores. I'll also mention that tests edit Projects in the mailbox file between a backup and a restore. The rest of the header about WriteMailbox and Call stays true and stays as it is. The restore test's own comment about A's later modification time moves into the lambda along with the edit it explains.

These are test-only changes. No names used elsewhere change, and the new tests depend only on provider members the file already calls: the constructor, GetFolderBackupInfo, and SaveFolderToPST, RestoreFolderFromPST and GetFolder through Call. What they pin down is that item matching on restore behaves consistently at its edges. Unchanged items stay, missing items come back, unknown items move to Deleted Items, and an empty folder round-trips with a count of zero.

@@ -1,8 +1,10 @@
 /*
  * Writes a small XML mailbox and drives the provider against it through the OUTLOOK_MAILBOX
  * variable. The mailbox holds one store with a Deleted Items folder, a three-item Projects folder
- * and a search folder. The tests save Projects to a PST and read its backup info back, restore it
- * after edits, and add and remove PSTs in the profile. They also cover the folder and account
+ * and a search folder. The tests save Projects to a PST and read its backup info back, also with
+ * the folder emptied, and restore it after mixed edits, untouched, after all its items are removed
+ * and from an empty backup; between a backup and a restore they edit Projects in the mailbox file
+ * directly. They add and remove PSTs in the profile and also cover the folder and account
  * checks. WriteMailbox rewrites the file and sets the variable together, so a test that needs
  * another account calls it again before creating a provider. Most provider calls go through Call,
  * which picks an overload at run time by argument count and by the type of the first argument.
@@ -112,6 +114,15 @@
             return info;
         }
 
+        void EditProjects(Action<XElement> edit)
+        {
+            // Changes the Projects folder in the mailbox file in place, as a user would between a
+            // backup and a restore; an open provider sees the change on its next call.
+            var doc = XElement.Load(mailbox);
+            edit(doc.Elements("folder").Single(f => (string)f.Attribute("name") == "Projects"));
+            doc.Save(mailbox);
+        }
+
         [Fact]
         public void SavedFolderAndItsInfoAreReadBackFromThePst()
         {
@@ -135,19 +146,38 @@
         }
 
         [Fact]
+        public void EmptyFolderIsSavedWithNoItems()
+        {
+            EditProjects(projects => projects.Elements("item").Remove());
+            using (var p = new RedemptionProvider(null, null))
+            {
+                var saved = Backup(p);
+                var info = p.GetFolderBackupInfo(saved.PSTFileInfo);
+                // The path and folder ID don't depend on the items, so they read back as for a
+                // full folder.
+                Assert.Equal(@"\Backup of Projects\Projects", info.FolderPathInPST);
+                Assert.Equal(Projects, info.LocalFolderID);
+                Assert.Equal(0, info.ItemsCount);
+                Assert.Empty(info.ItemsMapping);
+            }
+            Assert.Empty(Items(Path.Combine(dir, "backup.pst"), "Projects"));
+            Assert.Empty(XElement.Load(mailbox).Elements("pst"));
+        }
+
+        [Fact]
         public void RestoreSendsChangedAndNewItemsToDeletedAndBringsBackTheBackup()
         {
             using (var p = new RedemptionProvider(null, null))
             {
                 var info = Backup(p);
-                var doc = XElement.Load(mailbox);
-                var projects = doc.Elements("folder").Single(f => (string)f.Attribute("name") == "Projects");
-                // The changed A gets a modification time one second ahead, so it differs from the
-                // backed-up copy by time as well as by body.
-                projects.Elements("item").Single(i => (string)i.Attribute("entryId") == "MA").ReplaceWith(Mail("A", "changed", DateTime.UtcNow.AddSeconds(1).ToString("o")));
-                projects.Elements("item").Single(i => (string)i.Attribute("entryId") == "MB").Remove();
-                projects.Add(Mail("D", "new"));
-                doc.Save(mailbox);
+                EditProjects(projects =>
+                {
+                    // The changed A gets a modification time one second ahead, so it differs from
+                    // the backed-up copy by time as well as by body.
+                    projects.Elements("item").Single(i => (string)i.Attribute("entryId") == "MA").ReplaceWith(Mail("A", "changed", DateTime.UtcNow.AddSeconds(1).ToString("o")));
+                    projects.Elements("item").Single(i => (string)i.Attribute("entryId") == "MB").Remove();
+                    projects.Add(Mail("D", "new"));
+                });
 
                 // Restore brings all three backed-up items back, including the removed B. The
                 // edited A and the new D, which don't match the backup, are moved to Deleted
@@ -156,6 +186,49 @@
             }
             Assert.Equal(new[] { "A:as written", "B:as written", "C:as written" }, Items(mailbox, "Projects"));
             Assert.Equal(new[] { "A:changed", "D:new" }, Items(mailbox, "Deleted Items"));
+        }
+
+        [Fact]
+        public void RestoreOfAnUntouchedFolderMovesNothing()
+        {
+            using (var p = new RedemptionProvider(null, null))
+            {
+                var info = Backup(p);
+                // Every item still matches its backed-up copy, so restore has nothing to move
+                // away and nothing to bring back.
+                Assert.True((bool)Call(p, "RestoreFolderFromPST", Folder(p, Projects), info));
+            }
+            Assert.Equal(new[] { "A:as written", "B:as written", "C:as written" }, Items(mailbox, "Projects"));
+            Assert.Empty(Items(mailbox, "Deleted Items"));
+        }
+
+        [Fact]
+        public void RestoreAfterEveryItemIsRemovedBringsThemAllBack()
+        {
+            using (var p = new RedemptionProvider(null, null))
+            {
+                var info = Backup(p);
+                EditProjects(projects => projects.Elements("item").Remove());
+                Assert.True((bool)Call(p, "RestoreFolderFromPST", Folder(p, Projects), info));
+            }
+            Assert.Equal(new[] { "A:as written", "B:as written", "C:as written" }, Items(mailbox, "Projects"));
+            Assert.Empty(Items(mailbox, "Deleted Items"));
+        }
+
+        [Fact]
+        public void RestoreFromAnEmptyBackupMovesNewItemsToDeleted()
+        {
+            EditProjects(projects => projects.Elements("item").Remove());
+            using (var p = new RedemptionProvider(null, null))
+            {
+                var info = Backup(p);
+                EditProjects(projects => projects.Add(Mail("D", "new")));
+                // Nothing in the backup matches D, so restore moves it to Deleted Items and leaves
+                // the folder as empty as it was saved.
+                Assert.True((bool)Call(p, "RestoreFolderFromPST", Folder(p, Projects), info));
+            }
+            Assert.Empty(Items(mailbox, "Projects"));
+            Assert.Equal(new[] { "D:new" }, Items(mailbox, "Deleted Items"));
         }
 
         [Fact]
